TargetAngle is meant to hold a direction in degrees from 0 up to, but not including, 360, but it only corrects values that are off by a single turn. Assigning -400 reads back as -40, and assigning 1000 reads back as 640. Code that compares the angle or turns an entity towards it then works with a number outside the expected range.

Any finite angle should read back as the same direction inside that range, however many turns it is off. Angles already handled correctly, an empty angle, and NaN or infinite values should read back as they do today.

TargetAngle is a nullable float, and its setter does more than store what it is given. It puts the value into the angle field, adds 360 if the field is negative, and then subtracts 360 if the field is 360 or more. Those two tests show the intent: whoever reads the property should find an angle from 0 up to, but not including, 360.

The cause of the trouble is that each correction happens once at most. One addition is enough only for values down to -360, and one subtraction only for values below 720. Beyond those limits the setter still moves the angle one turn closer, but it stops before the range is reached. The comment over the two tests says as much: it names -400 staying at -40 as a known result.

Take -400. Under the present lines the field first becomes -400, the negative test adds 360 and leaves -40, and the second test does not apply because -40 is not 360 or more. The property then reads -40. The same direction inside the range is 320, and that is what the setter should produce.

The upper side fails in the same way. For 1000 the negative test does nothing, the second test subtracts 360 once, and the field ends at 640. Taking off two turns gives 280. An angle that has been accumulated over several turns, or built from a few sums and differences without being reduced on the way, is all it takes to get there.

There is a second awkward effect. Because -40 is itself a value the setter corrects, reading the property and assigning the result back changes it: -40 goes in and 320 comes out. A setter that normalises should give the same answer when fed its own output. If this state is stored and put back through the property, which is probable for a class of this kind, the angle could differ after the round trip although nothing has turned.

The behaviour nodes are built over BData, so this one property is the right place for the rule. Asking each node to wrap the angle before assigning it, or after reading it, would spread the same arithmetic around and leave the property's promise half kept. I have not checked how each node uses the angle, but one that compares it with a facing between 0 and 360 probably goes wrong on -40.

The smallest alternative is to turn the two ifs into while loops. That works for modest values, but the number of steps grows with the size of the angle, and for very large floats it never ends: near 10000000000 neighbouring floats are 1024 apart, so subtracting 360 rounds straight back to the same number. A setter that can hang the game on a bad input is worse than one that returns an unwrapped angle. The remainder operator takes off all whole turns in one step.

The remainder in C# keeps the sign of the left operand, so it is not the whole answer. -400 % 360 is -40, not 320. I therefore take the remainder first and then add one turn if the result is negative. After the remainder the value lies strictly between -360 and 360, so a single addition is always sufficient. With that, -400 goes to -40 and then to 320, while 1000 goes directly to 280.

The upper test still has a job after the addition. A tiny negative angle such as -0.000001 is negative, so it gets a turn added, but the exact sum is closer to 360 than to the next float below it and rounds to 360. The present setter catches this because it tests for 360 or more after adding, and the result is 0. I keep that order for the same reason. Since the sum now sits in a local rather than in a field, I cast it to float explicitly, so that the comparison sees the rounded value even where the runtime computes with more precision.

Negative whole turns need a small care as well. -360 % 360 gives negative zero, whereas the present setter computes -360 + 360 and gets ordinary zero. The two compare as equal, but they can print differently, so I fold any zero result into plain 0. The only input for which this alters anything at all is negative zero itself, which then reads back as ordinary zero; in any comparison that is the same number.

Inputs that work today must not shift, not even in the last digit. An angle from 0 to below 360 is its own remainder. From 360 to below 720 the remainder equals the value minus 360, and that subtraction is exact in floats, so 400 gives 40 either way. Between -360 and 0 the remainder leaves the value alone and the same addition follows, so -30 still becomes 330.

NaN and the infinities deserve a deliberate decision, because the remainder of an infinity is NaN. At present both tests are false for NaN and it stays NaN, while adding or subtracting 360 leaves an infinity where it was. None of them has a direction to preserve, but turning one into another or dropping it to null is a separate question from wrapping, so the new code passes them through untouched. Null likewise still empties the angle.

The check that compares the new value with the current angle before storing it can go. Storing an equal number has no side effect in that setter, and the wrapping ran after it regardless. Once the arithmetic sits in its own static method, the setter only has to choose between null and the wrapped value. The comment describing the single-turn limit becomes false and has to go too, and the description at the top of the class should state the range, since that is what a reader of the property relies on. The figure 360 gets a name because the method uses it several times.

A test should pin the values on both sides of the old limits: -400 to 320, 1000 to 280, -720 and 720 to 0, along with -30 to 330, 360 to 0 and 400 to 40 as cases that must not move. I would add -0.000001 to 0 for the rounding, null to null, and NaN and both infinities read back unchanged. A last check assigns the property its own value after each finite case and expects no difference, which covers the round trip directly.

@@ -2,7 +2,9 @@
  * Holds one entity's behaviour state: its current command, target angle, target entity and command
  * target, several optional positions and a path point index. Setting a different command through
  * SetCommand clears ActionPrepared, while IDAction maps commands to and from their ID, with 0
- * meaning none, looking them up through GameMain. OnReset restores the defaults.
+ * meaning none, looking them up through GameMain. TargetAngle brings any finite angle into the
+ * range from 0 up to, but not including, 360 degrees, however many turns it is off. OnReset
+ * restores the defaults.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,10 @@
 {
     sealed class BData : DXBehaviourData
     {
+        // Degrees in one full turn. Finite target angles are kept from 0 up to, but not including,
+        // this value.
+        const float FullTurn = 360f;
+
         ZXCommand action;
 
 
@@ -39,23 +45,12 @@
             get { return angle; }
             set
             {
+                // Wraps by as many turns as needed: -30 becomes 330, 360 becomes 0 and -400 becomes
+                // 320. Assigning a value read from here gives the same value again.
                 if (value == null)
-                {
                     angle = null;
-                }
                 else
-                {
-                    if (value != angle)
-                    {
-                        angle = value;
-                    }
-                    // Wraps by one turn only: -30 becomes 330 and 360 becomes 0, but -400 stays
-                    // -40.
-                    if (angle.Value < 0)
-                        angle = angle + 360f;
-                    if (angle.Value >= 360)
-                        angle = angle - 360f;
-                }
+                    angle = WrapAngle(value.Value);
 
             }
         }
@@ -127,6 +122,30 @@
 
 
 
+        // Brings an angle in degrees into the range from 0 up to, but not including, FullTurn,
+        // without changing the direction it stands for.
+        static float WrapAngle(float degrees)
+        {
+            // NaN and the infinities stand for no direction, so they pass through as they are.
+            if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+                return degrees;
+
+            // The remainder takes off all whole turns at once. It keeps the sign of the angle, so a
+            // negative one still needs a single turn added.
+            float wrapped = degrees % FullTurn;
+
+            // The cast makes sure that the sum is rounded to a float before it is compared below.
+            if (wrapped < 0)
+                wrapped = (float)(wrapped + FullTurn);
+
+            // A tiny negative angle, such as -0.000001, rounds up to a full turn in the sum above,
+            // and negative whole turns leave a negative zero. Both are plain 0.
+            if (wrapped >= FullTurn || wrapped == 0)
+                wrapped = 0f;
+
+            return wrapped;
+        }
+
         public override void Init()
         {
             base.Init();
